The check that says whether a login or an email is already taken fails with a fault when more than one stored record matches. Repeated values should be reported as taken, exactly like a single match, so that a registration form gets a usable answer in the clearest case of a collision.

The check asks a yes or no question, but both lookups use SingleOrDefault, which also demands that at most one row matches. With no match it gives null, with one match it gives the row, and with two or more it throws. The comment above the login query says as much: the exception ends up as a code 0 fault carrying the exception message. So the value that is most certainly taken is the one that gets no answer. The service is routed at Montaje/Usuario, so whoever asks over HTTP sees an error where a plain result was due.

The rows themselves are never used; usuario1 and persona1 are only compared with null. I therefore ask each query for existence with Any and keep the result in a Boolean. FirstOrDefault would also stop the exception, but it loads a whole entity just to test it for null and leaves a reader wondering which of several rows was meant. Handling the exception separately would be worse, since it would treat ordinary data as a failure and could hide a real one.

Take a correo stored on two rows of Personas, with a free login. Today the login query gives null, the second SingleOrDefault throws, and the caller gets the fault. With Any, loginEnUso is false, correoEnUso is true and the result is 2. Likewise a login held by two users throws today and gives 1 afterwards. Whether the database forbids repeats in either column still has to be checked; emails are probably the likelier case, as several people can share a mailbox.

For zero or one match nothing changes: null becomes false and a found row becomes true, so the same branches run. The login is still consulted first, so a request matching both still returns 1. Real query failures still throw as before. Tests should pin down a duplicated login, a duplicated email with a free login, a single match of each kind, and a pair where neither is used. The comment about SingleOrDefault stops being true and has to be reworded.

@@ -250,13 +250,13 @@
 
             try
             {
-                // SingleOrDefault throws when more than one user has this login, which the catch
-                // turns into a code 0 fault with the exception message.
-                Model.Usuario usuario1 = (from u in dc1.Usuarios
-                                          where u.Login == login
-                                          select u).SingleOrDefault();
-
-                if (usuario1 != null)
+                // Only existence matters, so a login held by more than one user is reported as
+                // taken just like a login held by one.
+                Boolean loginEnUso = (from u in dc1.Usuarios
+                                      where u.Login == login
+                                      select u).Any();
+
+                if (loginEnUso)
                 {
                     return 1;
                 }
@@ -264,10 +264,11 @@
                 {
                     // The email is looked up in Personas, not Usuarios, and it is only consulted
                     // when the login is free.
-                    Model.Persona persona1 = (from u in dc1.Personas
-                                              where u.CorreoElectronico == correo
-                                              select u).SingleOrDefault();
-                    if (persona1 != null)
+                    // An email shared by several people also counts as taken.
+                    Boolean correoEnUso = (from u in dc1.Personas
+                                           where u.CorreoElectronico == correo
+                                           select u).Any();
+                    if (correoEnUso)
                     {
                         return 2;
                     }
